The vertical-source picker and the title-logo picker each carry their own copy of the same steps: the file-type list, the cancelled-dialog check, the path normalisation and the missing-file check. A change to one can easily miss the other, and the two would then accept different files. Keep these steps in one place for both pickers, with dialog titles, accepted types and behaviour unchanged.

PickVerticalSourceImageAsync and PickLogoImageAsync open with the same sequence. Each calls Dialogs.PickFiles with a filter of six entries, returns when nothing is picked, turns the first pick into a full path with Path.GetFullPath, and returns silently if File.Exists says no. Only the dialog title differs. The filter is the fragile part: it is a long pipe-separated string where each label repeats its patterns, so adding an extension to one copy and not the other is an easy slip that the compiler cannot catch.

I move the whole sequence into a private method, PickExistingImagePath, which takes the title and returns either a usable full path or null. Sharing only the filter text as a constant would also stop the lists drifting apart, but it would leave the cancel check, the normalisation and the existence check written twice. Those belong together, because both commands want the same answer: is there a file to read or not. I stop before the try block, though. What each command does with its path is its own business, and folding that in would probably need callbacks for different state, which makes the code harder to follow.

Two early returns become one null check in each command. If the user cancels the dialog, picked.Count is 0 and the command returns today; afterwards the helper returns null and the command returns at the same point. If the user picks C:\art\old\..\logo.png and the file exists, the present lines give C:\art\logo.png as fullPath, and the new lines give the same value. If that file disappears between picking and checking, the present lines return without a message, and so does the null path. When the dialog hands back several files, only the first counts, before and after.

Exceptions keep their route as well. Path.GetFullPath runs before the try block in both commands now, and the helper call also sits before it, so a malformed path would still surface in the same way and would not turn into a read-failure notice. The helper stays synchronous and runs on the calling thread, just as the inline code does. Both commands keep their names and the RelayCommand attribute, which matters because the generated command properties are probably bound by the page. With var, fullPath becomes a nullable string, but the null check ahead of the try block narrows it, so the later uses should raise no new nullable warnings.

A test with a fake dialog service should pin down that each command passes its own title and that both pass an identical filter. It should also cover the three outcomes for both commands: an empty pick and a non-existent file change nothing, while an existing file given by a path with a parent segment arrives normalised. Any later change to the accepted formats for these two optional images then needs to be made only once.

@@ -487,11 +487,14 @@
         }
     }
 
-    [RelayCommand]
-    private async Task PickVerticalSourceImageAsync()
+    /// <summary>
+    /// Shared by the vertical-source and logo pickers. Returns the full path of the first picked
+    /// file, or null when nothing was picked or the file does not exist.
+    /// </summary>
+    private string? PickExistingImagePath(string title)
     {
         var picked = Dialogs.PickFiles(
-            title: "选择竖版构图原图（可选）",
+            title: title,
             filter: "常见贴图文件 (*.png;*.jpg;*.jpeg;*.tga;*.bmp)|*.png;*.jpg;*.jpeg;*.tga;*.bmp" +
                     "|PNG 图片 (*.png)|*.png" +
                     "|JPG 图片 (*.jpg;*.jpeg)|*.jpg;*.jpeg" +
@@ -499,11 +502,18 @@
                     "|BMP 位图 (*.bmp)|*.bmp" +
                     "|所有支持图片 (*.png;*.jpg;*.jpeg;*.tga;*.bmp;*.tif;*.tiff;*.ico)|*.png;*.jpg;*.jpeg;*.tga;*.bmp;*.tif;*.tiff;*.ico");
 
-        if (picked.Count == 0) return;
+        if (picked.Count == 0) return null;
 
         // The path is normalised first, and a missing file is ignored without any message.
         var fullPath = Path.GetFullPath(picked[0]);
-        if (!File.Exists(fullPath)) return;
+        return File.Exists(fullPath) ? fullPath : null;
+    }
+
+    [RelayCommand]
+    private async Task PickVerticalSourceImageAsync()
+    {
+        var fullPath = PickExistingImagePath("选择竖版构图原图（可选）");
+        if (fullPath is null) return;
 
         try
         {
@@ -548,19 +558,8 @@
     [RelayCommand]
     private async Task PickLogoImageAsync()
     {
-        var picked = Dialogs.PickFiles(
-            title: "选择透明底游戏标题 Logo（可选）",
-            filter: "常见贴图文件 (*.png;*.jpg;*.jpeg;*.tga;*.bmp)|*.png;*.jpg;*.jpeg;*.tga;*.bmp" +
-                    "|PNG 图片 (*.png)|*.png" +
-                    "|JPG 图片 (*.jpg;*.jpeg)|*.jpg;*.jpeg" +
-                    "|TGA 贴图 (*.tga)|*.tga" +
-                    "|BMP 位图 (*.bmp)|*.bmp" +
-                    "|所有支持图片 (*.png;*.jpg;*.jpeg;*.tga;*.bmp;*.tif;*.tiff;*.ico)|*.png;*.jpg;*.jpeg;*.tga;*.bmp;*.tif;*.tiff;*.ico");
-
-        if (picked.Count == 0) return;
-
-        var fullPath = Path.GetFullPath(picked[0]);
-        if (!File.Exists(fullPath)) return;
+        var fullPath = PickExistingImagePath("选择透明底游戏标题 Logo（可选）");
+        if (fullPath is null) return;
 
         try
         {
